The QR Code save dialog offers only PNG, JPEG and BMP. A name ending in .gif or .tif is accepted, but the file gets PNG data, so the name and the content disagree and some viewers or printing tools refuse the file. The JPEG choice also hides files named .jpeg. Saving should also support GIF and TIFF, with the written data matching the chosen extension, and the dialog should list these formats. Any other or missing extension should still give PNG as today.

Today btnSaveQr_Click asks for a path in a SaveFileDialog whose filter lists three entries: PNG, JPEG with only the *.jpg pattern, and BMP. After the dialog the path sits in txtSaveQr, and a single nested conditional picks the ImageFormat from the lowered extension. ".jpg" and ".jpeg" give Jpeg, ".bmp" gives Bmp, and anything else gives Png. The comment above that line says so openly: "code.gif" holds PNG data. That is the gap. The user can type a GIF or TIFF name, the save succeeds, the confirmation appears, and the file lies about its own type.

GIF and TIFF are both formats that System.Drawing's ImageFormat already names, and Image.Save can write both with no extra library. The bitmap from ZXing's BarcodeWriter is pure black and white. The palette reduction that GIF encoding does therefore loses nothing, and TIFF keeps the image exactly. Both formats are worth supporting for a QR code meant for print or for other tools, and the cost is small.

The nested ternary is already hard to read with three outcomes, and adding two more (with .tif and .tiff both mapping to TIFF) would make it worse. I move the choice into a small private static method that takes the path and uses a switch on Path.GetExtension(path).ToLowerInvariant(), with grouped case labels for the aliases and a default of Png. I pass the path instead of the extension so the lowering and extension handling stay in one spot. Path.GetExtension is already used here, and txtSaveQr.Text is a TextBox value, so it is never null. The save call itself stays as it is and receives the format from the helper.

I considered keeping the inline expression and only appending two more branches, but the readability cost is real. Mapping by the dialog's FilterIndex instead of by the extension would break the rule the file already follows, where the name decides the format. A user who picks the PNG entry but types "code.bmp" gets BMP today, and that must stay so. Mapping by extension keeps that behaviour and also covers names typed with odd casing.

The filter string needs to list the new entries so users can discover them. I also widen the JPEG entry to "*.jpg;*.jpeg", because the mapping has always accepted .jpeg but the dialog never showed such files. The order of the first three entries stays the same, so PNG remains the first filter and the default. When the user types a name without an extension, the dialog probably still appends the first pattern of the selected filter, as it does now. For the TIFF entry that is ".tif", which maps correctly.

Some examples with their values. For "C:\codes\key.gif" the current code lowers the extension to ".gif". That fails all three equality tests, so the file gets Png data under a .gif name. With the new mapping ".gif" hits its case and the file is written as Gif. For "scan.TIFF" the extension lowers to ".tiff". Today that gives Png; afterwards it gives Tiff. For "code.BMP" both versions give Bmp. For "code.webp" or a name with no extension both versions give Png, so the fallback is unchanged and the name is still left alone.

Nothing else in the save path changes. The null-image guard, the cancel message, storing the path in txtSaveQr, the File.Exists check before the confirmation and the catch that shows ex.Message all remain. An unwritable path or a GDI+ encoder failure for the new formats lands in that same catch. The QR generation side, SetQrImage and the mode switching are untouched, and nothing outside the file calls the save handler by another name. Existing behaviour for PNG, JPEG and BMP is identical.

One comment becomes false and needs mending. The one above the format choice states that "code.gif" holds PNG data. It moves to the helper and now gives a BMP and a GIF example. The header comment says only that the format is chosen by the file extension. I list the five formats there so the summary matches. I also add a short summary to btnSaveQr_Click, because the handler now depends on the helper and a reader should see at once that the name decides the format and the fallback is PNG.

A test should pin the mapping through the visible result. Save an image to "x.gif", "x.tif", "x.tiff", "x.JPEG", "x.bmp" and "x.unknown". Load each file back with Image.FromFile and compare its RawFormat with ImageFormat.Gif, Tiff, Tiff, Jpeg, Bmp and Png. Because the handler opens a modal dialog, the test probably needs to go through the helper by reflection or save the picture box image directly with the helper's result. The existing QR tests build the form with QrPanel, so a similar setup should work for generating the image first.

@@ -3,7 +3,7 @@
  * txtQRCode, Public Key and Freehand read txtQrPublicKey, and switching to any mode empties both
  * boxes and the image. btnQRCode_Click encodes the text into a bitmap shown through SetQrImage,
  * which disposes the image it replaces. btnSaveQr_Click writes the shown image in a format chosen
- * by the file extension.
+ * by the file extension: PNG, JPEG, BMP, GIF or TIFF, with PNG for any other extension.
  */
 using System;
 using System.Drawing;
@@ -69,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the shown QR code to a chosen file. The file name's extension decides the format
+        /// (see QrImageFormat), whichever filter entry is selected in the dialog.
+        /// </summary>
         private void btnSaveQr_Click(object sender, EventArgs e)
         {
             if (pictureBoxQRCode.Image == null)
@@ -79,7 +83,8 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Title = "Save the QR Code image";
-                dialog.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp";
+                dialog.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap Image (*.bmp)|*.bmp"
+                    + "|GIF Image (*.gif)|*.gif|TIFF Image (*.tif;*.tiff)|*.tif;*.tiff";
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     MessageBox.Show("QR Code save file canceled.", "NO FLIE CREATED", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -90,11 +95,7 @@
             }
             try
             {
-                string extension = Path.GetExtension(txtSaveQr.Text).ToLowerInvariant();
-                // .jpg and .jpeg give JPEG, .bmp gives BMP, and any other extension or none gives
-                // PNG; the name is not changed, so "code.gif" holds PNG data. Example: "code.BMP"
-                // is lowered to ".bmp" and saved as BMP.
-                ImageFormat format = extension == ".jpg" || extension == ".jpeg" ? ImageFormat.Jpeg : extension == ".bmp" ? ImageFormat.Bmp : ImageFormat.Png;
+                ImageFormat format = QrImageFormat(txtSaveQr.Text);
                 pictureBoxQRCode.Image.Save(txtSaveQr.Text, format);
                 // The confirmation appears only when the file exists after the save.
                 if (File.Exists(txtSaveQr.Text))
@@ -105,6 +106,31 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format from the path's extension, ignoring case: .jpg and .jpeg give
+        /// JPEG, .bmp gives BMP, .gif gives GIF, .tif and .tiff give TIFF, and any other extension
+        /// or none gives PNG. The name is not changed, so "code.webp" holds PNG data. Example:
+        /// "code.BMP" is lowered to ".bmp" and saved as BMP; "code.gif" is saved as GIF.
+        /// </summary>
+        private static ImageFormat QrImageFormat(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
             }
         }
 
